A ribbon layout saved to the registry is applied on every later restore, even when the application's ribbon has been redesigned since. Users can then get an arrangement that belongs to an older ribbon, and the calling code cannot prevent it. Callers should be able to state an optional layout version when saving and restoring. If they ask for a version on restore, a layout saved for a different version, or without one, is left unapplied and the ribbon keeps its current layout. Callers that give no version, or an empty one, keep today's behaviour, and layouts already stored stay readable.

SaveLayoutToRegistry writes the bytes in saveValue under registryPath and registryValue, and nothing else. RestoreLayoutFromRegistry has only one early return before it builds the MemoryStream: restoreValue is null. Any layout that is present goes on towards the ribbon, however old it is. Nothing in either signature lets a caller say which ribbon design a layout belongs to.

That matters because a layout is only meaningful for the ribbon it was taken from. When pages or groups are moved or renamed in a new release, the registry still holds the arrangement from the previous one. What the ribbon control does with such a layout depends on the library, but it probably applies whatever it can match, which would hide or undo part of the redesign. Only the application knows when its ribbon has changed enough to matter, so the version has to come from the caller.

I considered leaving this to callers, who could put a version into registryValue themselves. That works for reading, but every new version leaves another orphaned binary value behind. I also considered putting the version in front of the layout bytes. That would change what is stored: layouts already on users' machines would need special treatment, and an older build would read a value it does not understand. A second registry value beside the layout avoids both problems, since the binary value keeps exactly its present content and there is one version entry per layout, overwritten on each save.

The name of that second value is registryValue plus a fixed suffix, held in one private constant so that both methods agree on it. With registryValue "MainRibbon" the version sits in "MainRibbon.LayoutVersion" under the same key. Two ribbons sharing a key therefore keep separate versions.

The version is an optional trailing string parameter defaulting to null, so an ordinary call with a path and a value name compiles as before. A place that converts one of these methods to a delegate would no longer bind, which is unlikely for helpers like these but still has to be checked. I treat an empty string the same as null. An empty version carries no information, and this leaves the empty string free to mean "no version" in the registry too.

Take a layout saved with version "1" and a ribbon now at version "2". At present there is no way to express this, and the restore passes the old bytes on because restoreValue is not null. With the new check, storedVersion is "1", layoutVersion is "2", they differ, and the method returns before the stream is created, so the ribbon keeps the layout it has. If both are "2", the check passes and the restore continues as it does now. With no version given, the check is skipped altogether, so a layout stamped "1" is still restored.

A layout stored before any version was used has no companion value, so storedVersion is null and differs from any requested version. The first restore after a caller starts passing one will therefore ignore the existing layout once. I think that is right, because nothing tells us which design it came from, and the parameter description says so. The as string conversion makes a companion value of some other type count as no match as well.

Saving needs care in the other direction. If a layout was stamped "1" and someone then saves without a version, leaving the stamp alone would make the new bytes pass as version "1". So an unversioned save looks for an existing stamp and blanks it, but creates nothing when there is none, which keeps the registry content the same for callers that never use versions. The stamp is written after the layout. If the process dies between the two writes while moving from "1" to "2", the new layout carries the old stamp and is merely ignored, whereas the opposite order could label an old layout as current.

Tests should pin down the matching, differing and missing stamp on restore, plus the unversioned restore of a stamped layout. On the saving side they should show that a save without a version creates no companion value on a clean key, and that it blanks an existing one so that a following restore for "1" leaves the ribbon untouched. A scratch key under the current user is enough for all of these.

@@ -12,12 +12,22 @@
     {
 
         /// <summary>
+        /// Appended to the registry value name of a layout to get the name of the registry value
+        /// which holds the version of that layout.
+        /// </summary>
+        private const string LayoutVersionSuffix = ".LayoutVersion";
+
+        /// <summary>
         /// Saves the current layout of the RibbonControl into the registry.
         /// </summary>
         /// <param name="control">The RibbonControl</param>
         /// <param name="registryPath">The registry path to the registry KEY/FOLDER</param>
         /// <param name="registryValue">The registry value name to write to</param>
-        public static void SaveLayoutToRegistry(this RibbonControl control, string registryPath, string registryValue )
+        /// <param name="layoutVersion">
+        /// The version of the ribbon the layout belongs to. Null or empty saves the layout
+        /// without a version.
+        /// </param>
+        public static void SaveLayoutToRegistry(this RibbonControl control, string registryPath, string registryValue, string layoutVersion = null)
         {
             //
             // Generate data from control which is to be stored in the registry
@@ -35,6 +45,15 @@
             // Store data as Byte[] to registry
             //
             Registry.SetValue(registryPath, registryValue, saveValue);
+
+            //
+            // Store the version next to the layout
+            //
+            string versionValue = registryValue + LayoutVersionSuffix;
+            // Without a version nothing is written, unless the version of an earlier layout has to
+            // be blanked. It would not belong to the layout saved above.
+            if (!string.IsNullOrEmpty(layoutVersion) || Registry.GetValue(registryPath, versionValue, null) != null)
+                Registry.SetValue(registryPath, versionValue, layoutVersion ?? string.Empty);
         }
 
 
@@ -44,7 +63,11 @@
         /// <param name="control">The RibbonControl</param>
         /// <param name="registryPath">The registry path to the registry KEY/FOLDER</param>
         /// <param name="registryValue">The registry value to be read from</param>
-        public static void RestoreLayoutFromRegistry(this RibbonControl control, string registryPath, string registryValue)
+        /// <param name="layoutVersion">
+        /// The version the stored layout must have been saved with. A layout with another version
+        /// or without a version is not restored. Null or empty restores any layout.
+        /// </param>
+        public static void RestoreLayoutFromRegistry(this RibbonControl control, string registryPath, string registryValue, string layoutVersion = null)
         {
             //
             // Try to restore the ribbon layout from registry
@@ -54,6 +77,16 @@
             // layout. A value of another type makes the cast throw.
             if (restoreValue == null)
                 return;
+
+            //
+            // Skip a layout which was not saved for the requested version
+            //
+            if (!string.IsNullOrEmpty(layoutVersion))
+            {
+                string storedVersion = Registry.GetValue(registryPath, registryValue + LayoutVersionSuffix, null) as string;
+                if (storedVersion != layoutVersion)
+                    return;
+            }
 
             using (MemoryStream stream = new MemoryStream(restoreValue))
             {
